Evolution elements in a symbol file only resolve fully when a chain of renames is listed oldest first. If B to C comes before A to B, a later reference to C stops at B while a reference to B goes to A, so one declaration ends up under two names. Accept a chain's Evolution elements in any order, so that every name in it resolves to the earliest one. A name given two different sources should also settle on a single earliest name, that of the later element. Evolutions still have to precede the declarations they rename.

ResolveDeclarationString makes exactly one lookup in _evolutionsInvertMapping and returns whatever it finds. Its summary justifies this by saying ReadEvolution already stores the earliest name for every chain. That holds only if the earliest name is known at the moment an entry is written, which means the elements must arrive oldest first. When an older rename arrives later, nothing goes back to the entries already stored, and the single lookup stops one step short.

With values: take B to C, then A to B. The first element stores C as B. The second has source A and target B, neither of them a key, so it stores B as A. Under the present lines a reference to C gives B and a reference to B gives A. The two names belong to one declaration, yet they reach the base parser as two different strings. In the oldest-first order the same pair gives A for both, so the result depends purely on how the file happens to be sorted.

The branch on sourceSource in ReadEvolution shows that a partly resolved source has been considered, but it helps only the new target. If C to D follows the two elements above, C resolves to B, B is itself a key holding A, and D is stored as A. D is then right while C still gives B. The branch repairs the entry being written and leaves the older one alone.

I see two ways to close this. One is to rewrite the stored entries whenever an older name turns up, replacing every value equal to the new target. That keeps the single lookup, but it means scanning the dictionary for each Evolution and collecting keys first, because entries cannot safely be changed while enumerating. The other is to let an entry point to any earlier name and follow the links when resolving. I prefer the second: it is a short loop in the one method that both attributes already pass through, and it needs no new state.

Following links raises the question of termination. Once the lookup walks to the end, both source and target in ReadEvolution are final names, so neither is a key when the new link is stored. Linking one final name to a different final name cannot close a loop. The only danger is linking a name to itself, which happens when the two are equal, so ReadEvolution has to return early in that case.

Equality is not exotic. If A to B is simply repeated, the second element resolves B to A and today stores A as A, which is harmless with one lookup but would spin forever in a loop. Renaming back, A to B and then B to A, also ends with A on both sides. Skipping the entry leaves the answers as they are: A is not a key, so it resolves to itself, and B still gives A. The sourceSource branch also becomes pointless, since a fully resolved source never has an entry of its own, so the equality check takes its place.

One other outcome changes, and I want it to be deliberate. For A to B followed by X to B, the second target resolves to A, so A is stored as X. Today B gives A while A gives X. With the links followed, B goes through A to X, and all three names agree on X. Two sources for one name are ambiguous anyway, and a single answer is more useful than two that contradict each other. I will state this in the ReadEvolution summary so that nobody has to work it out again.

Position relative to other elements still matters. The Parse summary says an Evolution only affects strings read after it, and I keep that: a class read before its rename has already been resolved, and changing that would take a second pass over the file. The summary should say that the freedom of order applies among the Evolution elements only. The comments on the field and on ResolveDeclarationString both promise an earliest name in every entry, so they have to change too.

The cost is one extra lookup per link. Oldest-first chains stay flat, because the source is resolved before it is stored, so they add only the final miss that ends the walk. A newest-first chain costs as many steps as it has renames, which is probably very few. I considered shortening the links after a walk, but writing to the dictionary during resolution is not worth it here. BuildOutputLoader assigns the result of Parse to AspectInfo, and the signature it relies on stays as it is.

Tests should feed small symbol files through Parse and check the resulting declaration names. The main case is B to C then A to B, followed by classes named B and C that must both come out as A. The oldest-first order must give the same result, as must three renames listed newest first. A repeated element and a rename back should both finish and give A. The two-source case should pin X for both A and B.

@@ -121,9 +121,10 @@
             [Child]
             private AdvisableDictionary<string, string> _shortcuts;
             /// <summary>
-            /// Maps a newer declaration name to the earliest name it evolved from; filled by
-            /// ReadEvolution, consulted by ResolveDeclarationString and set to null after a
-            /// completed parse.
+            /// Maps a newer declaration name to an earlier name it evolved from, which can itself be
+            /// a key when Evolution elements are listed newest first. Filled by ReadEvolution,
+            /// followed link by link in ResolveDeclarationString and set to null after a completed
+            /// parse.
             /// </summary>
             [Child]
             private AdvisableDictionary<string, string> _evolutionsInvertMapping;
@@ -164,7 +165,8 @@
             /// Class or Annotation element is handed to its reader, which walks into its own
             /// children, so the loop resumes after whatever was consumed; other elements are
             /// skipped. Order matters: Evolution elements and '#key=' definitions only affect
-            /// strings read after them.
+            /// strings read after them. Among themselves, Evolution elements may come in any order,
+            /// as long as they precede the declarations they rename.
             /// </summary>
             public void Parse( [Required] IProjectTargetInfo projectInfo, [Required] string symbolFilePath, CancellationToken cancellationToken )
             {
@@ -287,8 +289,11 @@
             /// Both attributes pass through ResolveDeclarationString, so shortcuts are expanded and
             /// an already renamed name is translated to its earliest form first. For A to B
             /// followed by B to C, the first element stores B as A; in the second, B resolves to A,
-            /// so C is stored as A as well, and later references to B or C both resolve to A. A
-            /// missing attribute throws FormatException naming the current line.
+            /// so C is stored as A as well, and later references to B or C both resolve to A. In
+            /// the opposite order, C is stored as B and then B as A, and following both links gives
+            /// the same result. When a name is given two sources, the later one wins: after A to B
+            /// and X to B, both A and B resolve to X. A missing attribute throws FormatException
+            /// naming the current line.
             /// </summary>
             private void ReadEvolution()
             {
@@ -311,13 +316,12 @@
                         this._reader.LineNumber ) );
                 }
 
-                // create an entry in the invert mapping
-                if ( this._evolutionsInvertMapping.TryGetValue( source, out var sourceSource ) )
-                {
-                    // this is a sequence: save the target direction Source->Target->Target2
-                    this._evolutionsInvertMapping[target] = sourceSource;
-                    // This branch applies when the resolved source is itself a key, storing the
-                    // target under that key's earliest name.
+                // Both names are fully resolved here, so neither of them is a key of the mapping.
+                // They are equal when the element is repeated or when a declaration is renamed back
+                // to an earlier name. There is nothing to add then, and a name mapped to itself
+                // would keep ResolveDeclarationString from ever finishing.
+                if ( source == target )
+                {
                     return;
                 }
 
@@ -665,8 +669,8 @@
 
             /// <summary>
             /// Expands a shortcut, then maps the name through the inverted evolutions so a renamed
-            /// declaration resolves to its earliest name. One lookup is enough because
-            /// ReadEvolution already stores the earliest name for every chain.
+            /// declaration resolves to its earliest name. An entry may lead to a name that has an
+            /// entry of its own, so the links are followed until a name without one is reached.
             /// </summary>
             protected override string ResolveDeclarationString( string declarationStr )
             {
@@ -677,9 +681,11 @@
                     return null;
                 }
 
-                if ( this._evolutionsInvertMapping.TryGetValue(source, out var target ) )
-                {
-                    return target;
+                // The walk always ends, because ReadEvolution only links a name without an entry to
+                // a different name without an entry, which cannot form a cycle.
+                while ( this._evolutionsInvertMapping.TryGetValue( source, out var earlierName ) )
+                {
+                    source = earlierName;
                 }
 
                 return source;
